The property-grid tests spot-check only a few named rows: three labels under one LiveLink category, one description, two SharePoint row names and two enum properties. A new setting added to either class without a description, with a blank or duplicated label, or with an enum whose labels collide or do not convert back, would pass every test. That would still show up broken in the grid.

The rules every row must follow should be checked across all visible rows of both settings classes. The list converter should also be shown to work for a non-string item type.

Today the tests work from fixed expectations. `Rows` collects the descriptors of one category and sorts them by display name. The first test compares that against exact label and name lists for two categories and one description. The second test takes the converter of `AuthenticationMethod` and checks its three labels. It then converts only the "Try all" label back and stores it, and it round-trips a single `OverWriteMode` value. The third test uses a `ListConverter<string>` over a two-item list. These are good regression checks for the rows they name. They say nothing about any other row.

The gap is that a settings class is edited by adding properties. Each new property is a new grid row with its own attributes. If someone forgets the description attribute, the grid shows an empty help pane. If two rows in one category end up with the same visible label, users cannot tell them apart. The ordinal sort in `Rows` then has no way to give them a meaningful order either. If an enum gets a custom label converter whose labels do not convert back, picking a choice in the drop-down fails or stores the wrong value. None of these would break a current assertion, because each assertion names the rows it looks at.

So I want checks that hold on every row rather than on named ones, run over both `ViewLiveLink` and `ViewSharePoint`. The natural shape in xUnit is a theory fed by member data that yields one instance of each settings class. Adding a third settings class later is then a single line. I still keep the existing assertions in the facts as they are. They pin exact text and order, which a generic check cannot do, and nothing in them is loosened.

One choice is what counts as a row. `TypeDescriptor.GetProperties` on an instance returns every public property, including ones marked not browsable, which the grid hides. `Rows` does not filter on that, and I leave it alone, since changing it could alter what the existing category checks compare. For the new checks I add a separate helper that keeps only descriptors whose `IsBrowsable` is true. A hidden helper property with no description is then not reported as a fault.

I deliberately do not assert anything about `Category`. A descriptor with no category attribute reports the default heading "Misc". The existing test treats "Misc" as a real heading in `ViewLiveLink`, so a "has a category" check could never fail and would only look like coverage. The checks that can fail are these. The trimmed display name must not be blank, since padding is allowed but a label made only of padding would render as an empty row. The description must not be null or whitespace, because the descriptor reports an empty string when the attribute is missing. The messages name the offending property, so a failure points at the row to fix.

The second theory groups the visible rows by category and requires the trimmed display names in each group to be distinct under ordinal comparison. Trimming matches the way the first test compares labels. Two names that differ only in padding would sort apart, yet look identical on screen.

The third theory takes every visible row whose `PropertyType` is an enum. It requires the converter to support standard values and the labels of those values to be distinct. Each label must also convert back to exactly the value it was produced from. For `AuthenticationMethod` the present lines only show that "Try all" gives `AuthMetod.TryAll`. Under the new check "Default" and "Form based" must also come back as their own values. If two members shared a label, the distinct-count assertion would fail before any wrong value could be stored. For writable rows I also store each converted value through the descriptor and read it back. That is the path a grid edit takes, and it is what the named fact already does for one value.

Inside the existing enum fact I add one sharpening assertion. After "Try all" is stored, reading the property back through the descriptor and converting it to a string must give "Try all" again. Today the fact checks the stored enum value but not what the grid would then display in the cell.

For the list converter, the fact covers strings only, and a string test cannot show that the child rows take their type from the item type. I add a fact with `ListConverter<int>` over { 1, 2, 3 }. It expects three rows, each with `PropertyType` equal to typeof(int), and values 1, 2 and 3 in order. Setting the last row to 7 must leave the list as { 1, 2, 7 }. The summary text is an empty string, and an empty int list gives null, as the string fact already asserts for strings. In the existing string fact I also add that list[1] is still "b" after row 0 is written, so a write through one child row is shown to touch only its own item.

The edge cases are mostly about not asserting too much. An enum row on a class might be read-only, so storing through the descriptor happens only when `IsReadOnly` is false. A class might have no enum rows at all, in which case that theory simply checks nothing for it, and I do not assert a count. The member data yields fresh instances, so storing enum values in one theory cannot leak into another test. Boxed ints compare by value through the default comparer, so comparing the child row values against an object array is sound.

Nothing outside the test class changes. The existing helper and the expectations already in the three facts stay as they are, and the new checks only add requirements.

@@ -28,6 +28,21 @@
                 .OrderBy(p => p.DisplayName, StringComparer.Ordinal).ToList();
         }
 
+        // Both settings classes the grid shows, for the checks that must hold on every row.
+        public static IEnumerable<object[]> AllSettings()
+        {
+            yield return new object[] { new ViewLiveLink() };
+            yield return new object[] { new ViewSharePoint() };
+        }
+
+        // Every row the grid would show, whatever its category; rows marked not browsable are
+        // left out just as the grid leaves them out.
+        static List<PropertyDescriptor> GridRows(object settings)
+        {
+            return TypeDescriptor.GetProperties(settings).Cast<PropertyDescriptor>()
+                .Where(p => p.IsBrowsable).ToList();
+        }
+
         [Fact]
         public void RowsAreGroupedLabelledAndOrderedByPosition()
         {
@@ -44,6 +59,31 @@
             // Here the code names are compared, so the order is still set by the display names
             // while each row is identified by its property name.
             Assert.Equal(new[] { "DownloadAllVersions", "VersionFileNaming" }, versions.Select(p => p.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void EveryRowIsLabelledAndDescribed(object settings)
+        {
+            // The category is not checked: a row without one is reported under "Misc", which is
+            // also a real heading, so only a blank label or a missing description can be caught.
+            foreach (var row in GridRows(settings))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(row.DisplayName), row.Name + " has a blank label");
+                Assert.False(string.IsNullOrWhiteSpace(row.Description), row.Name + " has no description");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void DisplayNamesAreDistinctWithinEachCategory(object settings)
+        {
+            foreach (var category in GridRows(settings).GroupBy(p => p.Category))
+            {
+                // Two rows with the same visible label could not be told apart in the grid.
+                var labels = category.Select(p => p.DisplayName.Trim()).ToList();
+                Assert.Equal(labels.Count, labels.Distinct(StringComparer.Ordinal).Count());
+            }
         }
 
         [Fact]
@@ -64,6 +104,8 @@
             // a grid edit would store it.
             row.SetValue(settings, converter.ConvertFromString("Try all"));
             Assert.Equal(AuthMetod.TryAll, settings.AuthenticationMethod);
+            // Read back through the descriptor, the stored value shows the same label again.
+            Assert.Equal("Try all", converter.ConvertToString(row.GetValue(settings)));
 
             TypeConverter mode = TypeDescriptor.GetProperties(typeof(ViewSharePoint))["OverwriteBehavior"].Converter;
             Assert.Equal(OverWriteMode.KeepExisting, mode.ConvertFromString(mode.ConvertToString(OverWriteMode.KeepExisting)));
@@ -72,6 +114,30 @@
             // ThrowsAny is used because the test only requires that some exception is raised,
             // whatever its exact type.
             Assert.ThrowsAny<Exception>(() => mode.ConvertFromString("Sometimes"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void EveryEnumRowRoundTripsEachOfItsLabels(object settings)
+        {
+            foreach (var row in GridRows(settings).Where(p => p.PropertyType.IsEnum))
+            {
+                TypeConverter converter = row.Converter;
+                Assert.True(converter.GetStandardValuesSupported(), row.Name + " offers no choices");
+                var values = converter.GetStandardValues().Cast<object>().ToList();
+                var labels = values.Select(v => converter.ConvertToString(v)).ToList();
+                // Each choice needs its own label, or picking one in the drop-down could store another.
+                Assert.Equal(labels.Count, labels.Distinct(StringComparer.Ordinal).Count());
+                for (int i = 0; i < values.Count; i++)
+                {
+                    Assert.Equal(values[i], converter.ConvertFromString(labels[i]));
+                    if (!row.IsReadOnly)
+                    {
+                        row.SetValue(settings, converter.ConvertFromString(labels[i]));
+                        Assert.Equal(values[i], row.GetValue(settings));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -91,6 +157,8 @@
             // SetValue writes through to the list the rows were built from, so list[0] changes
             // from "a" to "z".
             Assert.Equal("z", list[0]);
+            // Only the row's own item changes.
+            Assert.Equal("b", list[1]);
             // An empty string means the parent row shows no summary text beside its expander.
             Assert.Equal(string.Empty, converter.ConvertTo(null, null, list, typeof(string)));
 
@@ -99,5 +167,21 @@
             Assert.Null(converter.GetProperties(null, new List<string>(), null));
             Assert.Null(converter.GetProperties(null, null, null));
         }
+
+        [Fact]
+        public void ListConverterChildRowsFollowTheItemType()
+        {
+            var converter = new ListConverter<int>();
+            var list = new List<int> { 1, 2, 3 };
+            PropertyDescriptorCollection rows = converter.GetProperties(null, list, null);
+            Assert.Equal(list.Count, rows.Count);
+            // Every child row carries the item type, so the grid edits each one as an int.
+            Assert.All(rows.Cast<PropertyDescriptor>(), r => Assert.Equal(typeof(int), r.PropertyType));
+            Assert.Equal(new object[] { 1, 2, 3 }, rows.Cast<PropertyDescriptor>().Select(r => r.GetValue(null)));
+            rows[2].SetValue(null, 7);
+            Assert.Equal(new[] { 1, 2, 7 }, list);
+            Assert.Equal(string.Empty, converter.ConvertTo(null, null, list, typeof(string)));
+            Assert.Null(converter.GetProperties(null, new List<int>(), null));
+        }
     }
 }
